Searching an ID blocks the result window until the server answers. The lookup, including the token request, runs straight on the thread that raised the search, so the window freezes for up to the configured timeout whenever the server is slow or unreachable. The results of a slow search also land whenever it happens to finish.

The lookup should run in the background so the window stays responsive. Only the newest search may change the window; older answers that arrive later must be dropped. Searches still running when the user quits should have no effect.

Clearing on an empty server answer and the existing status rows stay as they are.

Today `MainWindow_SearchID` calls `GetDiagnosisResultByID(id)` directly, and its own comment says so: the lookup runs synchronously on the thread that raised `SearchID`. The HTTP request and the window update both happen there. That thread is almost certainly the window's UI thread, because the event comes from the window. So `Utils.WebRequest_Get` with `config.IDCatch.DiagnosisResultTimeOut`, and in the list protocol also `GetToken`, hold the dispatcher for as long as the server takes. The window cannot repaint, scroll or accept a new ID until the request finishes or times out.

The cause is that one method does two jobs. It builds the rows and it also pushes them into the window. There are two places where it touches `mainWindow`. The empty server list calls `UpdateMinWindowContent(id, null)` from inside the inner try. The final block calls `UpdateMinWindowContent(id, checkResults)` when at least one row exists. As long as both calls sit inside the method, it can only safely run on the window's thread.

My plan is to split those jobs. `GetDiagnosisResultByID` becomes a method that never touches the window. It returns a bool that says whether the window should change, and an out list of rows. A null list means "clear", which keeps the current meaning of the empty-list case. The handler then runs that method through `Task.Run`. A new `ShowSearchResult` hands the result back through `mainWindow.Dispatcher.BeginInvoke`, so `UpdateMinWindowContent` still runs on the window's thread.

Moving the work off the UI thread brings a new problem: searches can now overlap, and a slow answer can arrive after a fast one. I handle that with a counter field. Each search takes the next number from `Interlocked.Increment` in the handler, before the task starts. The queued update compares its number with `Volatile.Read` of the field and does nothing if a newer search has started. The comparison runs on the window thread, right before the update. That placement also covers a search that starts while the earlier update is still waiting in the dispatcher queue.

Here is an example. The user searches "A1", and the server takes most of the timeout. Then the user searches "B2", which answers at once. Under the present lines the second search cannot even start until the first returns, and the window is frozen in between. Under the new lines "A1" gets number 1 and "B2" gets number 2. The "B2" rows appear first. When the "A1" rows arrive, 1 no longer equals 2, and they are dropped. A second example is "C3", where the server returns an empty list. Today the window is cleared with a null list. With the change, the method sets `clearWindow`, reaches the end with zero rows and returns `clearWindow`, which is true, with `rows` still null. `ShowSearchResult` then passes null to `UpdateMinWindowContent`, so the result is the same.

I also considered other approaches. Async/await over an HTTP client would need a different request helper. `Utils.WebRequest_Get` is synchronous and returns the body through an out parameter, and I don't want to replace it here. So wrapping the existing call in `Task.Run` is the least intrusive option. A cancellation token would not help either, because nothing below this file accepts one, and the request would still run to its timeout. The goal is only that a stale answer does not reach the window, and a number comparison does exactly that. `BackgroundWorker` would also work, but it adds more plumbing than a single task and a dispatcher call.

Whitespace handling is an edge case. The handler now returns early for a null, empty or whitespace ID and does not take a number. If it did take one, a stray blank search would silently discard the answer of a real search still in flight. Today a blank ID changes nothing, and it should stay that way. `GetDiagnosisResultByID` keeps its own whitespace check, which now simply returns false.

Error handling needs care so that nothing that is logged today becomes an unhandled exception. Failures that the inner catches do not handle still end in the outer catch with the same message `获取[id]检查结果失败`, and the method then returns false. Previously that catch also covered an exception from `UpdateMinWindowContent`, because the update ran inside the try. The update now runs in a dispatcher callback, where an exception would reach the application's unhandled handler. So `ShowSearchResult` wraps the update in its own try and writes the same log line.

Partial results still behave as before. If a row fails halfway through the loop, the earlier rows stay in `checkResults`, the inner catch appends the configuration-error row, and the list goes out as one piece. The early `return true` sits immediately after `rows = checkResults`, so `rows` is only set on that one path. Every other path leaves it null from the first line.

Quitting needs a decision too. `OnQuit` stops the workers, hides the tray icon and closes the window. A lookup that is still on the pool thread could then queue an update for a closed window. After `StopScheduledTasks` I bump the counter once more, so any pending or later update sees a mismatch and does nothing. When the user answers No, nothing is bumped, and running lookups may still finish, which matches "leaves untouched".

There are consequences for concurrency. Two searches can now hit the server and the token endpoint at the same time, and `ClientConfig.Load` now runs on pool threads. That is probably harmless, since it already runs from the report image timers, but whether it tolerates concurrent reads while the settings dialog saves still has to be checked. If it throws, the lookup ends in the logged catch and the window is left as is. `Logger.Instance.Write` is probably already called from worker threads by the capturer and the image workers.

Several comments have to follow the new behaviour. The file header says the window's search hands the rows back to the window. It also describes quitting. The comment in `MainWindow_SearchID` claims synchronous execution. Inside the lookup, the comments about rows being "sent to the window" and the empty list "clearing" the window would turn false, so I reword them to say returned and asked to clear. The field gets its own summary in the same style as the others.

Two new imports are needed. `System.Threading` provides `Interlocked` and `Volatile`, and `System.Threading.Tasks` provides `Task.Run`. Both are standard library; `Task.Run` and `Volatile` require .NET 4.5. `mainWindow.Dispatcher` comes from WPF, which the file already uses. No caller outside this file depends on the private method's signature. `App` still constructs the manager and calls `ShowMainWindow`, and the settings window still calls the static `ReportImgClean`, so both keep working unchanged.

A test should use a stub server with configurable delays. It should check that a slow first search followed by a fast second one leaves the second search's rows in the window. It should check that an empty answer still clears the window, and that a whitespace ID neither sends a request nor discards an earlier pending search. It should check that quitting with Yes drops the rows of a search still in flight. Finally, it should check that the window stays responsive while a request waits for its timeout, and that the network error row still appears after the timeout.

@@ -3,9 +3,11 @@
  * into a list of result rows. The constructor calibrates the settings, builds the window and tray
  * icon, subscribes the handlers, and then starts the capturer and the optional report-image fetch
  * and delete workers. A captured ID is passed to the window as query text. The window's SearchID
- * event runs GetDiagnosisResultByID, which picks a URL by the configured ID field, queries the
- * server and hands the rows back to the window. Tray events pause and resume capture, open
- * settings, toggle visibility and quit, and quitting stops the workers before the window closes.
+ * event starts GetDiagnosisResultByID on a pool thread, which picks a URL by the configured ID
+ * field, queries the server and returns the rows; they reach the window on its own thread, and
+ * only when no newer search has started in the meantime. Tray events pause and resume capture,
+ * open settings, toggle visibility and quit, and quitting stops the workers and discards lookups
+ * still running before the window closes.
  * The routines that need settings call ClientConfig.Load on every run, so each one reads the
  * stored values as they are at that moment.
  */
@@ -19,6 +21,8 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace JalsaVanMain
 {
@@ -45,6 +49,13 @@
         /// </summary>
         private ReportImgGet reportImgGet;
         private ReportImgDelete reportImgDelete;
+        /// <summary>
+        /// Number of the newest search. Each SearchID takes the next number, and a finished lookup
+        /// only reaches the window while its number is still the newest, so a slow reply cannot
+        /// overwrite the result of a later search. OnQuit moves it on once more so that lookups
+        /// still running are dropped.
+        /// </summary>
+        private int latestSearchNumber;
 
         /// <summary>
         /// Construction failures are caught and only logged and shown, so a half-initialised
@@ -267,9 +278,54 @@
         //查询mainWindow_SearchID
         private void MainWindow_SearchID(string id)
         {
-            // The lookup runs synchronously on the thread that raised SearchID, so the HTTP
-            // request and the window update both happen there.
-            GetDiagnosisResultByID(id);
+            // A null, empty or whitespace ID does nothing: no request is sent, the window is not
+            // updated and a lookup still running keeps its turn.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            // The number is taken on the raising thread before the lookup starts, so the order of
+            // the numbers follows the order of the searches.
+            int searchNumber = Interlocked.Increment(ref latestSearchNumber);
+
+            // The HTTP request, the token request and the row building run on a pool thread, so
+            // the window stays responsive while the server answers.
+            Task.Run(() =>
+            {
+                List<checkResultData> rows;
+                if (GetDiagnosisResultByID(id, out rows))
+                {
+                    ShowSearchResult(searchNumber, id, rows);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hands a finished lookup to the window on the window's own thread. The rows are dropped
+        /// when a newer search has started or the application is quitting; a null list clears the
+        /// window.
+        /// </summary>
+        private void ShowSearchResult(int searchNumber, string id, List<checkResultData> rows)
+        {
+            mainWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Compared on the window thread right before the update, so a search started while
+                // this call waited in the queue still wins.
+                if (searchNumber != Volatile.Read(ref latestSearchNumber))
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.mainWindow.UpdateMinWindowContent(id, rows);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Write("获取[" + id + "]检查结果失败", ex);
+                }
+            }));
         }
 
         /// <summary>
@@ -297,6 +353,9 @@
             if (result == MessageBoxResult.Yes)
             {
                 StopScheduledTasks();
+                // Searches still running finish on their pool threads, but none of them may update
+                // the window that is about to close.
+                Interlocked.Increment(ref latestSearchNumber);
                 if (notify != null)
                     notify.Visible = false;
                 mainWindow.Close();
@@ -343,8 +402,13 @@
         ///  根据条码或者ID获取服务器数据 病患ID获取诊断结果
         /// </summary>
         /// <param name="id">患者的ID 或 检查号</param>
-        private void GetDiagnosisResultByID(string id)
-        {
+        /// <param name="rows">The rows to show, or null when the window is to be cleared.</param>
+        /// <returns>true when the window should be updated with rows.</returns>
+        private bool GetDiagnosisResultByID(string id, out List<checkResultData> rows)
+        {
+            // This runs on a pool thread and never touches the window; the caller decides whether
+            // the rows are still wanted.
+            rows = null;
             // Two response buffers, one for each server protocol; each call fills at most one of
             // them.
             string getMsg = null;
@@ -374,8 +438,10 @@
                             break;
                     }
                     
-                    // Rows are collected here and sent to the window in one update at the end.
+                    // Rows are collected here and returned in one piece at the end.
                     List<checkResultData> checkResults = new List<checkResultData>();
+                    // Set only when the server answers with an empty list, which clears the window.
+                    bool clearWindow = false;
 
                     // Two server protocols: a single result with errCode/errMsg, or a list of
                     // DiagnosisResult. Each failure path adds one placeholder row so the window
@@ -483,12 +549,12 @@
                                 // A null result makes the Count check throw, which ends in the
                                 // catch below with one configuration-error row.
                                 List<DiagnosisResult> returnResults = Utils.FromJson<List<DiagnosisResult>>(getPPMsg);
-                                // An empty list clears the window through a null list and adds no
-                                // rows, so the update below is skipped.
+                                // An empty list asks for the window to be cleared through a null
+                                // list and adds no rows.
                                 if (returnResults.Count <= 0)
                                 {
                                     //data集合为0
-                                    this.mainWindow.UpdateMinWindowContent(id, null);
+                                    clearWindow = true;
                                 }
                                 else
                                 {
@@ -579,10 +645,14 @@
                     // only that case.
                     if (checkResults.Count > 0)
                     {
-                        // A single update after every branch has finished, so the window never
-                        // receives a half-built list from this call.
-                        this.mainWindow.UpdateMinWindowContent(id, checkResults);
+                        // Returned once every branch has finished, so the window never receives a
+                        // half-built list from this call.
+                        rows = checkResults;
+                        return true;
                     }
+                    // Only the empty server list gets here, and it clears the window through a
+                    // null list.
+                    return clearWindow;
                 }
             }
             catch (Exception ex)
@@ -590,6 +660,7 @@
                 //可能token错误、sqlserver输入错误、mysql查询语句错误、mysql未配置
                 Logger.Instance.Write("获取[" + id + "]检查结果失败", ex);
             }
+            return false;
         }
 
         /// <summary>
